The async save and delete calls for processing queue items return 0 once the POST completes, whatever status the server answers with. A caller whose item was refused cannot tell that from success, so work can silently go missing from a queue. Callers of those two async methods should be able to ask for a refused request to fail, with an error that gives the action, the HTTP status and the beginning of the server's reply. Anyone who does not ask must see today's behaviour, and the synchronous manager stays as it is.

SaveProcessingQueueItem and DeleteProcessingQueueItem both post the serialized item, open a using block around the awaited response without giving that response a name, and return 0 from inside it. Nothing in between looks at the status. The documentation on the save method says so openly: 0 is returned whenever the POST completes, whatever the status code. So the return value carries no information, and the only failures a caller learns about are those where the POST itself throws.

The cause lies in how HttpClient behaves. PostAsync throws when the connection fails or the request times out, but a 400, 409 or 500 is to it an ordinary completed response. Somebody has to check the status explicitly, and here the response is discarded before anyone can. For a queue that matters more than for a lookup, because a refused save means a piece of work that never gets picked up, and the caller moves on believing it is queued.

The straightforward cure would be to check the status always. I don't want that as the default. Existing code may run against a server that answers some saves with a non-success status and still carries on happily today, and that would start throwing. The billing claims client, for one, saves its queue item through ProcessingQueueItemManager as a plain statement, with no result to inspect. So the check has to be something a caller asks for, and leaving it out must give exactly what it gives now.

I considered returning the status code instead of 0. It looks cheap, since the return type is already int, but it would change the result for every existing caller, and anyone comparing with 0 would read a good save as a failure. An exception also suits this class better: the file header states that every async method rewraps failures in a TortaraException, so callers who handle errors here presumably already catch that type.

The option is therefore a trailing boolean parameter, failOnRejection, defaulting to false on both methods. Calls that pass only the item compile unchanged. One thing an optional parameter does not preserve is conversion of the method itself to a one-argument delegate, and assemblies compiled against the old signature need a rebuild. I expect neither to matter inside one solution that is built together, but a quick search for such delegate use is worth doing.

When the option is on, the response is passed to a private helper, ThrowIfRejected, along with the action name. It returns straight away if IsSuccessStatusCode is true, so an accepted save still ends at the same return 0. Otherwise it builds a message and throws HttpRequestException, the type HttpClient itself uses for failed requests. Because the throw happens within the method's own error handling, it comes out as a TortaraException with the HTTP error inside, like any network failure. One shared helper keeps save and delete from drifting apart in wording or in what counts as a refusal.

EnsureSuccessStatusCode would be a shorter route, but it reports only the status and the reason phrase. The server's reply is usually where the useful explanation sits, such as a validation message. PostAsync, called without a completion option as it is here, buffers the body before it completes, so reading it costs no second trip. The reply may just as well be a whole HTML error page, so I trim it and quote at most 500 characters, followed by three dots when something has been cut.

Take a save that the server answers with 409 Conflict and the body {"Message":"Item is locked"}. Today the call returns 0. With the new parameter left out or false it still returns 0. With true, the inner exception reads: SaveProcessingQueueItem was rejected with status 409 (Conflict). Server reply: {"Message":"Item is locked"}. The reply is appended directly and never used as a format string, so the braces in JSON cannot upset the formatting.

For a delete that comes back as 500 with an empty body and the usual reason phrase, the present result is again 0. With the option on, the message is: DeleteProcessingQueueItem was rejected with status 500 (Internal Server Error). It stops there, because the reply part is only added when there is text left after trimming. The reason phrase gets the same treatment, since a server may omit it, and missing content is read as an empty string. A 204 No Content lies within the 2xx range and counts as accepted.

The synchronous manager doesn't gain the option. It implements IProcessingQueueItemMgr, whose save takes just the item, and widening that interface would affect every other implementer and reach beyond this class. I could switch the check on inside the manager without touching the interface, yet that is the very change of default I ruled out above. A static switch on the wrapper would get around the interface too, but one part of the program could then alter how another part's saves behave. I say in the header comment that the manager does not ask for the check, so nobody assumes it does.

Some wording has to move along with the code. The header claims that save and delete return 0 without reading the reply, and the save summary says the response is disposed unread; both become true only for the default, so they need qualifying. The delete summary describes itself as working like save, which still holds, and it only needs the new parameter documented.

Tests should pin the default first: a stubbed 500 with the option omitted still yields 0 for both methods. With the option on, a 200 and a 204 yield 0, while a 409 gives a TortaraException whose inner HttpRequestException contains the action, the number 409 and the reply text. A reply of exactly 500 characters should appear whole, and one of 501 should be cut to 500 plus the dots. An empty body should leave no dangling reply label. Since the client comes from HttpClientHelper, a small local HTTP listener is probably the easiest way to drive these cases.

@@ -3,7 +3,9 @@
  * the HTTP calls, and a lazily created synchronous manager implementing IProcessingQueueItemMgr
  * that blocks on those same methods. Lookups use GET with query parameters built from the format
  * constants and deserialize the JSON replies. Save and delete post the item as UTF-8 JSON and
- * return 0 without reading the reply. Every async method rewraps failures in a TortaraException,
+ * return 0 without reading the reply. Their async forms can be asked to fail when the server
+ * rejects the request; the manager does not ask for that, because IProcessingQueueItemMgr has no
+ * option for it. Every async method rewraps failures in a TortaraException,
  * which the synchronous manager surfaces inside an AggregateException because it waits with
  * Result.
  */
@@ -42,6 +44,11 @@
         private const string PARAM_ACTIVE = "active={0}";
         private const string PARAM_SYSTEM = "system={0}";
         private const string PARAM_DELETED = "deleted={0}";
+
+        /// <summary>
+        /// Longest part of a server reply that is quoted when a save or delete is rejected.
+        /// </summary>
+        private const int MAX_REPLY_LENGTH = 500;
         #endregion "Declarations/Constructors/Instantiations/Injection"
 
         #region "Public Properties"
@@ -130,18 +137,26 @@
         }
 
         /// <summary>
-        /// Posts the item as UTF-8 JSON to the SaveProcessingQueueItem action. The response is
-        /// disposed unread, and 0 is returned whenever the POST completes, whatever the status
-        /// code.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<int> SaveProcessingQueueItem(ProcessingQueueItem queue)
-        {
-            try
-            {
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                string serviceURL = string.Empty;
-                using (await httpClient.PostAsync(string.Format(BASE_URL, "SaveProcessingQueueItem"), new StringContent(JsonConvert.SerializeObject(queue), Encoding.UTF8, "application/json")))
-                {
+        /// Posts the item as UTF-8 JSON to the SaveProcessingQueueItem action. By default the
+        /// response is disposed unread, and 0 is returned whenever the POST completes, whatever the
+        /// status code.
+        /// </summary>
+        /// <param name="queue">The item to save.</param>
+        /// <param name="failOnRejection">
+        /// True to raise a TortaraException when the server answers with a status outside the 2xx
+        /// range. Its inner exception states the status and the start of the server's reply.
+        /// </param>
+        public static async System.Threading.Tasks.Task<int> SaveProcessingQueueItem(ProcessingQueueItem queue, bool failOnRejection = false)
+        {
+            try
+            {
+                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+                string serviceURL = string.Empty;
+                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(string.Format(BASE_URL, "SaveProcessingQueueItem"), new StringContent(JsonConvert.SerializeObject(queue), Encoding.UTF8, "application/json")))
+                {
+                    if (failOnRejection)
+                        await ThrowIfRejected(httpresponse, "SaveProcessingQueueItem");
+
                     return 0;
                 }
             }
@@ -155,14 +170,22 @@
         /// Works like save but targets the DeleteProcessingQueueItem action. The deletion is
         /// requested by posting the whole item, not just its id.
         /// </summary>
-        public static async System.Threading.Tasks.Task<int> DeleteProcessingQueueItem(ProcessingQueueItem queue)
-        {
-            try
-            {
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                string serviceURL = string.Empty;
-                using (await httpClient.PostAsync(string.Format(BASE_URL, "DeleteProcessingQueueItem"), new StringContent(JsonConvert.SerializeObject(queue), Encoding.UTF8, "application/json")))
-                {
+        /// <param name="queue">The item to delete.</param>
+        /// <param name="failOnRejection">
+        /// True to raise a TortaraException when the server answers with a status outside the 2xx
+        /// range, in the same way as save.
+        /// </param>
+        public static async System.Threading.Tasks.Task<int> DeleteProcessingQueueItem(ProcessingQueueItem queue, bool failOnRejection = false)
+        {
+            try
+            {
+                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+                string serviceURL = string.Empty;
+                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(string.Format(BASE_URL, "DeleteProcessingQueueItem"), new StringContent(JsonConvert.SerializeObject(queue), Encoding.UTF8, "application/json")))
+                {
+                    if (failOnRejection)
+                        await ThrowIfRejected(httpresponse, "DeleteProcessingQueueItem");
+
                     return 0;
                 }
             }
@@ -170,6 +193,37 @@
             {
                 throw new TortaraException("", "ProcessingQueueItemWrapper", "DeleteProcessingQueueItem", ex);
             }
+        }
+
+        /// <summary>
+        /// Does nothing for a 2xx response. For any other status it throws an HttpRequestException
+        /// naming the action, the status and the start of the server's reply, which the calling
+        /// method then wraps like every other failure.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ThrowIfRejected(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string reply = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+            reply = reply.Trim();
+
+            // The reply can be a complete HTML error page, so only its beginning is quoted.
+            if (reply.Length > MAX_REPLY_LENGTH)
+                reply = reply.Substring(0, MAX_REPLY_LENGTH) + "...";
+
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("{0} was rejected with status {1}", action, (int)response.StatusCode));
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                message.Append(string.Format(" ({0})", response.ReasonPhrase));
+            message.Append(".");
+            if (reply.Length > 0)
+            {
+                message.Append(" Server reply: ");
+                message.Append(reply);
+            }
+
+            throw new HttpRequestException(message.ToString());
         }
 
         #endregion "Methods"
